The red line on the meter password form always reads "Only Admin can set meter key!", even for a logged-in administrator, who already meets that condition. Meanwhile, choosing Admin or Programmer as the client type asks for the same key tree, so the tree gives no sign of whose key is about to be set. For administrators, that line should instead say which key will be set and for which client type and address, follow every change of selection, and stand out when the target is their own login. Everyone else should keep seeing today's red warning.

The notice label gets its content once, in the designer code: red, at (26, 6), with the text "Only Admin can set meter key!". Nothing in the load path or in the handler for the client-type buttons touches it afterwards. It is therefore a fixed sentence, whoever is logged in and whatever is selected.

For a reader or programmer login that sentence is useful, because `EnableCompontent_Beryl06` disables `btn_save` when the Beryl06 flag is set and the login is not the administrator one. For an administrator it only states a condition already met, and it does so in the colour people read as a warning. The one login that can set a key on such a meter gets nothing from the most prominent line on the tab.

At the same time there is something an administrator could use there. In `rb1_CheckedChanged` the administrator branch and the programmer branch both call `RefreshFillTreeView(false, true)`. Moving from the second button to the third therefore asks for an identical tree. The only trace of the choice is the dot in the button group, and picking the wrong client type means setting a key on the wrong client.

So I want the label to carry one of two messages. A login that is not the administrator keeps the warning, word for word and in red. An administrator login gets a line built from the current selection: the key in the tree, the client type's short name, and its address in hex.

Concretely, take an administrator who picks the third button. Today the label says "Only Admin can set meter key!" in red. With the new code it says "Sets HLS Key Unicast: Programmer (0x3)" in the normal text colour. If the same person goes back to the second button, today's label again does not move, while the new one becomes "Sets HLS Key Unicast: Admin (0x1), your login" in red.

The extra words for the user's own login are deliberate. Changing the key of the client type one is logged in with is the case most likely to matter straight away, since a later connection probably has to use the new key. I compare the target address with the login address rather than testing the second button, so the rule reads as what it means. Keeping red for that case reuses the colour the line already has for something to take care over.

I considered putting the client type into the tree node's caption instead. That would place the information right where the two selections look alike, but the base form may read those nodes, and I would have to check that before altering their text. The label has no such role here. A second label is another option, but the tab is already tight, and it would leave the pointless warning in place for administrators.

The key part of the message comes from the tree itself rather than from another chain of button tests. The new method walks `tv_key.Nodes` and joins the captions with " + ". With the calls in the handler there is one node each time, so the joiner does not appear, but if a tree with both kinds of node is ever requested the line stays truthful. It also means the refresh has to run after the tree has been rebuilt, so I call it at the very end of `rb1_CheckedChanged`.

That placement covers loading too. `MeterPsBeryl06Form_Load` calls the handler directly after choosing a button, so the label is filled even if no `Checked` assignment raised the event. Because each call reads the current state, a switch that raises the event twice merely computes the line twice, and the last result is the right one. The comments there speak only of the tree, so they need to mention the notice as well.

The address comes from `GetClientMacAddress()`, the value the form already supplies for the selected button, converted back to a byte so it can be shown in hex and compared. Using that method means the notice cannot drift from the address the form reports. The short name needs its own small helper, where I let anything other than the first or third button yield "Admin". After loading, some button is always checked, so that fallback should not show up in practice.

The login's address is now needed in three spots: the switch on load, the save-button rule and the notice. I would rather have one method do the `Convert.ToByte(Global.userman.clientMacAddr)` conversion and a second answer whether it is the administrator. The conversion and the comparison stay exactly as they are, so the buttons shown on load and the condition that disables saving give the same results as before. In particular, the Beryl06 flag still takes part only in the save-button rule. The warning shows for every other login regardless of that flag, just as it does today.

I take the text and the colour out of the designer code and let the refresh method set both for both kinds of login. Leaving the warning there would also work if the method simply returned early, but then half of the label's behaviour would live in generated-style code and half in the method. The cost is that the label is blank in the visual designer, which I accept. At run time the load handler fills it before the user sees the form. The label sizes itself, so it follows the longer text. The warning is 29 characters in a width of 170, and the own-login message is 45, so it should come to roughly 265 and end near x = 290. That is an estimate, and a look at the real form is still worthwhile.

An unrecognised login address deserves a thought as well. The switch's default case handles it on load, and since such an address is not the administrator's, the new method takes the warning path. For a programmer login the result is the same: the red sentence, with no mention of a target the user may not be able to set. The form is created from the main window and from the GPRS window with an operator and a meter, and since the constructors are not involved, both places carry on unchanged.

A test should load the form with each kind of login. Reader, programmer and an unknown address must all give the exact warning in red. An administrator login must start on its own client type with the "your login" ending in red, then show "Programmer (0x3)" and "Reader (0x2)" without that ending, in the normal colour, when the other buttons are picked. Returning to the second button must bring the red back, since a colour left over from the previous selection is the easiest mistake to make here. The save button's rule should be checked with the flag on and off to confirm that sharing the login test altered nothing.

@@ -4,7 +4,9 @@
  * rebuilds the key tree: an LLS node for the first button, an HLS unicast node for the other two.
  * The base form asks the overrides for the key code and client address taken from the checked
  * button, and for whether saving is disabled. A checkbox mirrors the global save-to-database flag
- * and writes it to the configuration file.
+ * and writes it to the configuration file. A notice line tells an administrator which key of which
+ * client type is about to be set, and tells every other login that only the administrator can set
+ * meter keys.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
                 // Picks the buttons from the user's client address. Known addresses hide the
                 // buttons that don't apply. The default case leaves the designer visibility as it
                 // is and checks the first button.
-                switch (Convert.ToByte(Global.userman.clientMacAddr))
+                switch (GetLoginClientMacAddress())
                 {
                     case (byte)ClientMacAddrEnum.INDEPENDENT_CLIENT:
                         this.rb1.Visible = true;
@@ -70,8 +72,8 @@
                         this.rb1.Checked = true;
                         break;
                 }
-                // Called directly so the tree is filled even if none of the Checked assignments
-                // above raised CheckedChanged.
+                // Called directly so the tree and the notice are filled even if none of the Checked
+                // assignments above raised CheckedChanged.
                 rb1_CheckedChanged(sender, e);
 
                 // If this changes the box's state, its CheckedChanged handler runs and writes the
@@ -115,10 +117,28 @@
         protected override void EnableCompontent_Beryl06()
         {
             //登录者不是管理员时，设置密码不可用
-            if (Global.IsBeryl06Version && Convert.ToByte(Global.userman.clientMacAddr) != (byte)ClientMacAddrEnum.ADMINISTRATOR_CLIENT)
+            if (Global.IsBeryl06Version && !IsAdministratorLogin())
             {
                 this.btn_save.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Client address of the logged-in user.
+        /// </summary>
+        /// <returns></returns>
+        private byte GetLoginClientMacAddress()
+        {
+            return Convert.ToByte(Global.userman.clientMacAddr);
+        }
+
+        /// <summary>
+        /// True when the logged-in user's client address is the administrator one.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAdministratorLogin()
+        {
+            return GetLoginClientMacAddress() == (byte)ClientMacAddrEnum.ADMINISTRATOR_CLIENT;
         }
 
         /// <summary>
@@ -175,7 +195,7 @@
         /// <summary>
         /// Shared CheckedChanged handler for all three buttons. A change of selection can raise it
         /// once for the button turning off and once for the one turning on. Each call reads the
-        /// current state, so the last call decides the tree.
+        /// current state, so the last call decides the tree and the notice.
         /// </summary>
         private void rb1_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,7 +214,71 @@
                 //Programmer
                 RefreshFillTreeView(false, true);
             }
-        }
+
+            // Reads the key names from the tree, so it has to run after the tree is rebuilt.
+            RefreshKeyNotice();
+        }
+
+        /// <summary>
+        /// Short name of the checked client type, as used in the notice. Falls back to the
+        /// administrator when neither of the other two buttons is checked.
+        /// </summary>
+        /// <returns></returns>
+        private string GetClientTypeName()
+        {
+            if (this.rb1.Checked)
+            {
+                return "Reader";
+            }
+            else if (this.rb3.Checked)
+            {
+                return "Programmer";
+            }
+            else
+            {
+                return "Admin";
+            }
+        }
+
+        /// <summary>
+        /// Fills the notice line. An administrator sees the key that is about to be set, for
+        /// example "Sets HLS Key Unicast: Programmer (0x3)", in red and marked as the own login
+        /// when the target is the client type the user is logged in with. Every other login sees
+        /// the warning that only the administrator can set keys.
+        /// </summary>
+        private void RefreshKeyNotice()
+        {
+            if (!IsAdministratorLogin())
+            {
+                this.label1.ForeColor = Color.Red;
+                this.label1.Text = "Only Admin can set meter key!";
+                return;
+            }
+
+            string strKey = "";
+            foreach (TreeNode tn in this.tv_key.Nodes)
+            {
+                if (strKey.Length > 0)
+                {
+                    strKey += " + ";
+                }
+                strKey += tn.Text;
+            }
+
+            byte btTarget = Convert.ToByte(GetClientMacAddress());
+            string strNotice = string.Format("Sets {0}: {1} (0x{2:X})", strKey, GetClientTypeName(), btTarget);
+            if (btTarget == GetLoginClientMacAddress())
+            {
+                this.label1.ForeColor = Color.Red;
+                strNotice += ", your login";
+            }
+            else
+            {
+                this.label1.ForeColor = SystemColors.ControlText;
+            }
+            this.label1.Text = strNotice;
+        }
+
         /// <summary>
         /// Keeps the global flag and the "IsNeedSaveToDBWhenSetKeyToMeter" key in section "Other"
         /// of the configuration file equal to the checkbox.
@@ -254,6 +338,9 @@
         private System.Windows.Forms.RadioButton rb1;
         private System.Windows.Forms.RadioButton rb3;
         private System.Windows.Forms.RadioButton rb2;
+        /// <summary>
+        /// Notice line. RefreshKeyNotice sets its text and colour.
+        /// </summary>
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Drives Global.IsNeedSaveToDBWhenSetKeyToMeter.
@@ -385,12 +472,10 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.ForeColor = System.Drawing.Color.Red;
             this.label1.Location = new System.Drawing.Point(26, 6);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(170, 15);
             this.label1.TabIndex = 23;
-            this.label1.Text = "Only Admin can set meter key!";
             // 
             // cb_SavetoDb
             //
